Opening the cash drawer with the blocking call never returns if the drawer is left open. The method polls until the drawer is closed again and has no upper bound. A forgotten open drawer, or a cable that has lost its carrier-detect line, therefore leaves the calling point-of-sale thread hanging forever. Callers need a way to cap how long the blocking open waits. When the cap passes, the call should return normally and report that the drawer is still open, and the log should make the reason clear. Existing callers that set nothing should keep today's unbounded behaviour.

Today OpenDrawer writes the fixed text to the port and sleeps 500 ms. It then runs `while (!_port.CDHolding) Thread.Sleep(250);`. The comment above that loop says it plainly: there is no upper bound, so the call blocks for as long as the drawer stays open. The loop's only exit is carrier detect coming back. If the drawer is never closed, or the line never rises because of wiring or a device fault, the method never reaches its state read, its logging, its port close or its return. The outer try/catch does not help, because nothing throws. The thread simply sleeps in 250 ms steps forever.

The wanted feature is an optional limit on that wait. I want it opt-in, with the default meaning "no limit". The driver is already constructed and used with just a config object, for example `new VirtuosCashDrawerDriver(new CashDrawerConfig() { Port = device.Port })` followed by `driver.OpenDrawer()`. Those calls must keep compiling and keep waiting until the drawer closes.

The natural home for the setting might seem to be CashDrawerConfig, next to Port and Logging. That type lives outside this file, though, and probably has its own persistence or binding that I should not disturb. I also considered a new OpenDrawer overload that takes a timeout. That forces every caller wanting a bound to pass it on every call, even though the limit is really a property of the installation. So I am adding a public nullable TimeSpan property on the driver, CloseWaitTimeout, with a private backing field. Null is the default and keeps the current unbounded wait.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A negative wait means nothing. A zero wait would make OpenDrawer behave almost exactly like OpenDrawerAsync, reading the state once after the 500 ms pause, and that second method already exists for that purpose. Refusing such values keeps the two methods distinct and turns a configuration mistake into an immediate error, not a silent behaviour change.

For the wait itself I am pulling the polling into a small private helper, WaitForDrawerClosed. It takes the start time and the timeout. It polls `_port.CDHolding` and, between polls, checks whether `DateTime.Now - start` has reached the timeout, sleeping 250 ms otherwise. It returns true once the line shows the drawer closed. It returns false only when the limit has passed while the line still shows it open. With a null timeout the check never triggers, so the helper degenerates to exactly the old loop.

I pass openRequestStart, the moment just before the write, as the start. The limit then means the same thing as OpenDuration, measured from the write and including the 500 ms pause. The 500 ms sleep stays where it is, before the helper is called. If the timeout is shorter than half a second, the first check after the sleep immediately finds it exceeded, unless the drawer already reads closed. That is consistent rather than surprising.

OpenDrawer reads the property once into a local before waiting. The value used for polling and the value quoted in the log message are then guaranteed to be the same, even if some other code changes the property while a call is blocked.

After the wait, the method still records openRequestEnd and reads EndState through GetDrawerState, as it does now. The logging changes for the timeout case only. The existing message, "Check cash drawer state after lid closed: cash drawer state is {0}!", would be misleading after a timeout, because the lid was not closed; we gave up waiting. So when the helper returns false, I log a dedicated warning: "Cash drawer was not closed within {0} s, stopped waiting: cash drawer state is {1}!". It carries the timeout in seconds and the state actually read. It uses the same Logging.WarningsAndErrors / Logging.All gate as the other warnings, since WriteLog itself only filters None and ErrorsOnly. When the helper returns true, the old condition and message run unchanged.

The port close and the OpenDuration block stay as they are. A timed-out call with the drawer still open produces EndState Open. The existing condition requires both StartState and EndState to be Closed, so no duration is recorded and OpenDuration stays null. There is a narrow race: the drawer can be closed between the last poll and the GetDrawerState read. Then EndState is Closed, the timeout warning names Closed as the state, and a duration of roughly the timeout is recorded. I consider that the honest outcome, since the drawer really did close at about that time. I am stating it in the comment above the duration block so the comment stays true.

Some existing comments need mending. The file header says OpenDrawer blocks until the line shows closed again, and the comment above the loop says there is no upper bound. Both become false once a limit can be set. I am rewording them to mention the optional timeout and to say that only without one does the call block indefinitely. The new property gets a summary explaining the null default, what the limit is counted from, and what a timed-out call reports. OpenDrawerAsync is untouched: it never waited for the close, so the timeout does not apply to it, and the property documentation says that OpenDrawerAsync ignores it.

Here is how the two cases compare. With CloseWaitTimeout left null, and a drawer closed 8 s after the write, both the present and the new lines poll until about the eighth second. They set EndState Closed, record OpenDuration of about 8 and log nothing unusual. Now take a timeout of 30 s and a drawer left open. The present lines never return. The new lines first poll after 0.5 s and then every 250 ms. At the first check where 30 s have elapsed since the write, the helper returns false. The call returns after roughly 30 s, at most one poll interval later, with StartState Closed, EndState Open and OpenDuration null. Under WarningsAndErrors or All it logs "Cash drawer was not closed within 30 s, stopped waiting: cash drawer state is Open!" and the usual "Cash drawer operation finished." under All.

Failure behaviour does not change. If reading CDHolding throws inside the helper, for example because the port vanished, the exception propagates to OpenDrawer's existing catch. That catch logs it and sets ExceptionOccured and ExceptionMessage, exactly as when the same exception came from the inline loop. The port is then left as it was, which is also the present behaviour on that path.

A test should pin down three things. First, a driver without the property set still returns Closed/Closed with a duration when the test device closes the drawer, which is what the existing tests already expect. Second, with CloseWaitTimeout set to something short like one second, and a device that holds carrier detect low, OpenDrawer returns shortly after that second with EndState Open, OpenDuration null and ExceptionOccured false. Third, assigning TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException, while null is accepted.

@@ -2,7 +2,8 @@
  * Opens a cash drawer through a serial port and reports what happened. The drawer's state comes
  * from the port's carrier-detect line: CDHolding means Closed, and its absence means Open.
  * OpenDrawer writes a fixed text to the port and then blocks until the line shows closed again,
- * timing how long that took. OpenDrawerAsync writes the same text and reads the state only once.
+ * or until the optional CloseWaitTimeout has passed, timing how long that took. OpenDrawerAsync
+ * writes the same text and reads the state only once.
  * Both return a CashDrawer_EventInfo instead of throwing, and both log through a file writer set
  * up in the constructor from the config.
  */
@@ -27,6 +28,26 @@
         /// then does nothing. Buffered entries reach the disk when its buffer fills or at Dispose.
         /// </summary>
         protected StreamWriter _logWriter;
+
+        private TimeSpan? _closeWaitTimeout;
+        /// <summary>
+        /// Longest time OpenDrawer waits for the drawer to be closed again, counted from the write
+        /// to the port and including the initial 500 ms pause. Null, the default, keeps waiting for
+        /// as long as the drawer stays open. When the limit passes, OpenDrawer stops polling, logs a
+        /// warning and reports the state it then reads, normally Open, and then no OpenDuration is
+        /// recorded. OpenDrawerAsync does not wait and ignores this value.
+        /// </summary>
+        public TimeSpan? CloseWaitTimeout
+        {
+            get { return _closeWaitTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The close wait timeout must be positive.");
+                _closeWaitTimeout = value;
+            }
+        }
+
         public VirtuosCashDrawerDriver(CashDrawerConfig config)
         {
             _config = config;
@@ -69,15 +90,20 @@
                 DateTime openRequestStart = DateTime.Now;
                 _port.Write("Sezame, otevři se!");
                 // Waits 500 ms for the drawer to open, then polls every 250 ms until carrier
-                // detect returns. There is no upper bound, so this call blocks for as long as the
-                // drawer stays open.
+                // detect returns or CloseWaitTimeout, counted from the write, has passed. Without
+                // a timeout this call blocks for as long as the drawer stays open.
+                TimeSpan? closeWaitTimeout = _closeWaitTimeout;
                 Thread.Sleep(500);
-                while (!_port.CDHolding)
-                    Thread.Sleep(250);
+                bool closedInTime = WaitForDrawerClosed(openRequestStart, closeWaitTimeout);
 
                 DateTime openRequestEnd = DateTime.Now;
                 evInfo.EndState = GetDrawerState();
-                if ((_config.Logging == Logging.WarningsAndErrors || _config.Logging == Logging.All) && evInfo.EndState != CashDrawerState.Closed)
+                if (!closedInTime)
+                {
+                    if (_config.Logging == Logging.WarningsAndErrors || _config.Logging == Logging.All)
+                        WriteLog(string.Format("Cash drawer was not closed within {0} s, stopped waiting: cash drawer state is {1}!", closeWaitTimeout.Value.TotalSeconds, evInfo.EndState), LogEntryType.Warning);
+                }
+                else if ((_config.Logging == Logging.WarningsAndErrors || _config.Logging == Logging.All) && evInfo.EndState != CashDrawerState.Closed)
                     WriteLog(string.Format("Check cash drawer state after lid closed: cash drawer state is {0}!", evInfo.EndState), LogEntryType.Warning);
 
                 // The port is closed after each request; the next GetDrawerState reopens it.
@@ -86,7 +112,9 @@
                 // A duration is recorded only when the drawer was closed both before and after. It
                 // runs from the write, including the 500 ms pause, to the first poll that saw the
                 // drawer closed. Example: a drawer closed 8 s after the write gives about 8, and
-                // anything over 60 logs a warning.
+                // anything over 60 logs a warning. When CloseWaitTimeout ends the wait while the
+                // drawer is still open, EndState is Open and nothing is recorded; a drawer closed
+                // between the last poll and the state read still gets about the timeout.
                 if (evInfo.StartState == CashDrawerState.Closed && evInfo.EndState == CashDrawerState.Closed)
                 {
                     TimeSpan openDuration = openRequestEnd - openRequestStart;
@@ -155,6 +183,24 @@
         }
 
         /// <summary>
+        /// Polls carrier detect every 250 ms until it returns, or until the timeout, counted from
+        /// start, has passed. A null timeout waits without limit. Returns false only when the limit
+        /// was reached while the line still showed the drawer open.
+        /// </summary>
+        private bool WaitForDrawerClosed(DateTime start, TimeSpan? timeout)
+        {
+            while (!_port.CDHolding)
+            {
+                if (timeout.HasValue && DateTime.Now - start >= timeout.Value)
+                    return false;
+
+                Thread.Sleep(250);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Opens the port if needed and leaves it open; any failure is logged and reported as
         /// Unknown rather than thrown.
         /// </summary>
